The four endpoints that add appointed orders and steel-grade chemistry rows drop every row that lacks a required field, yet still answer "操作成功！", so a user who submits a batch cannot tell that part of it was never stored. When a batch succeeds with rows left out, the message should say how many were not inserted and give their positions in the submitted list, at most the first ten. Result codes, the message for complete batches and the failure messages must stay as they are. The ordinary and XYB/C1 variants should share one procedure, so they cannot drift apart.

The add endpoints walk the submitted list, test the required fields, and do nothing at all when one is missing: the branch for an incomplete row is an empty pair of braces. The loop moves on, the flag stays true, the transaction commits, and the answer is code "1" with "操作成功！". Skipping is deliberate, since the summaries say so, but nothing in the response lets the sender find out that it happened.

A concrete case for AddAPPOINT: three rows with ORD_NO and ORD_ITEM of A1 and 7, A2 and an empty item, A3 and 12. Today the first and third are stored with items 007 and 012, the second disappears, and the message is "操作成功！". With the change the same two rows are stored, the code is still "1", and the message is "操作成功！有1条因必填项为空未插入（第2条）！". The user can go straight to the second line of what was sent.

The first decision is what to do with an incomplete batch. Rejecting it outright would be stricter, but it would break anyone who sends blank trailing rows and relies on them being ignored, which is probably common when rows come from a pasted sheet. So I keep the skip and only make it visible. The required-field conditions themselves are not touched.

The second decision is where the information goes. RequestEntity has a data member that the read endpoints probably fill, but the add endpoints leave it alone, and a client would need new handling to show anything placed there. The msg member already carries the outcome in words, so I extend that text. A client that compares msg with the exact success text would notice, but only for batches that had rows left out, which is precisely the case that needs a different answer.

Positions are counted from 1, because the person reading the message counts rows that way. I increment a counter at the top of the loop, before the check, so skipped and stored rows both advance it. Looking the row up in the list instead would rescan it each time, and could report the wrong place if two entries ever compared as equal, so a plain counter is both cheaper and safer.

The list of positions needs a limit. If someone sends several hundred blank lines, writing every number out would make the message useless. I write at most ten positions and add "等" when there are more, while the count in front is always the full one.

As a second example, take twelve chemistry rows sent to the C1 endpoint, all with an empty STLGRD_GRP. Today nothing is inserted and the answer is a bare "操作成功！". Afterwards the answer is "操作成功！有12条因必填项为空未插入（第1、2、3、4、5、6、7、8、9、10条等）！". I leave the code at "1" even here: the transaction did commit, and turning this into a failure would alter the result contract, whereas the message now states plainly that all twelve are missing.

Then there is the question of how to get this into four places. AddAPPOINTXYB is the AddAPPOINT loop again with a different XY_FLG value and a different name in the log. AddTB_STLGRD_CHMC_C1 is the AddTB_STLGRD_CHMC loop again, plus one assignment to PLT. Adding the counter, the list and the message to each copy would mean writing the same thing four times and hoping the copies stay equal. I would rather let each pair run through one private method and keep the public endpoints as thin entries with their present names and parameters.

For appointed orders the shared method takes the label and the name used in the log entry. AddAPPOINT passes "非协议" and AddAPPOINTXYB passes "协议（XYB）", exactly the strings written today. These labels are stored values and the XYB comment says that a filter matches them exactly, so they must not shift by a single character. The key handling already in the loop, trimming ORD_NO and padding ORD_ITEM to three characters, now serves both entries from one place.

For chemistry rows the shared method takes an optional PLT. The ordinary endpoint passes null, which leaves each row's PLT exactly as sent, and the C1 endpoint passes "C1", which overwrites it. The assignment stays after the required-field check, so only rows about to be inserted are modified, as now. I use null and not an empty string as the marker for leaving PLT alone, because it says clearly that no value was chosen.

I do not merge the two pairs into a single generic loop. The order rows need key handling, an insert date and a label, while the chemistry rows need only the optional PLT, so a common version would have to take callbacks for the check and for the preparation. That would be harder to read than two short methods. What the pairs truly share is the wording of the success message, and that becomes one small helper.

The failure paths keep their behaviour. An insert that returns 0 still stops the loop and rolls back, and that answer stays "操作失败！" with no word about skipped rows, because nothing from the batch is kept and a partial account would only confuse. A null list still throws when the loop starts, inside the try, and gives "数据库错误！"; exception text containing "00001" still gives "重复插入！". The log line keeps its wording, built from the endpoint name passed in, so searching the log for "AddAPPOINTXYB 报错" works as before.

The new methods have to be private, since public methods on an ApiController are candidates for actions, and these take extra arguments that no request should supply. The class is partial, so I pick fairly specific names; it still has to be checked that no other part already uses them. The helper relies on Take and string.Join over integers, which the existing System.Linq import and the standard library provide. The summaries that say rows are skipped without error also need a word about the message.

Tests should pin down the message for no skipped rows, which must equal today's text exactly, then for one skipped row in the middle, for exactly ten and for eleven, since "等" appears only at eleven. They should also confirm that XYB rows carry their own label, that the ordinary chemistry endpoint leaves a PLT such as "C2" in place while the C1 endpoint replaces it, and that a zero-count insert after a skipped row still yields code "0" with the plain failure message.

@@ -7,6 +7,7 @@
  * log and swallow their own query errors, so a failed query returns an empty or partial list
  * rather than an exception. Write endpoints process the whole batch in one transaction and commit
  * only at the end, and the C1 variants pin the PLT column to "C1" on both insert and delete.
+ * Insert endpoints name the incomplete rows they left out in the success message.
  */
 using dorrodor.IPD.Entity;
 using dorrodor.IPD.Entity.IpdPs;
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// Inserts a batch of appointed orders under the non-agreement flag label, all in one
-        /// transaction. Rows missing ORD_NO or ORD_ITEM are skipped without error. If any Insert
+        /// transaction. Rows missing ORD_NO or ORD_ITEM are skipped and named in re.msg. If any Insert
         /// reports 0 rows, the loop stops and the whole batch is rolled back. An empty list commits
         /// nothing and reports success, while a null list throws inside the try and reports a
         /// database error.
@@ -163,7 +164,18 @@
         [Route("AddAPPOINT")]
         public RequestEntity AddAPPOINT(IList<TB_APPOINT_ORDER> insertModel)
         {
-            RequestEntity re = new RequestEntity();
+            return InsertAppointOrderBatch(insertModel, "非协议", "AddAPPOINT");
+        }
+
+        /// <summary>
+        /// Shared by AddAPPOINT and AddAPPOINTXYB. xyFlg is the label stored in XY_FLG, and caller
+        /// is the endpoint name written to the log.
+        /// </summary>
+        private RequestEntity InsertAppointOrderBatch(IList<TB_APPOINT_ORDER> insertModel, string xyFlg, string caller)
+        {
+            RequestEntity re = new RequestEntity();
+            IList<int> skippedRows = new List<int>();
+            int rowNo = 0;
 
             // Taken once so that every row in the batch gets the same INS_DATE.
             DateTime creat_date = DateTime.Now;
@@ -179,11 +191,12 @@
                     dbContext.BeginTransaction();
                     foreach (TB_APPOINT_ORDER tB_APPOINT_ORDER in insertModel)
                     {
+                        rowNo++;
                         if (string.IsNullOrEmpty(tB_APPOINT_ORDER.ORD_NO) ||
                             string.IsNullOrEmpty(tB_APPOINT_ORDER.ORD_ITEM)
                             )
                         {
-
+                            skippedRows.Add(rowNo);
                         }
                         else
                         {
@@ -196,7 +209,7 @@
                             // SLAB_NO is stored empty, because GetAPPOINT derives slab numbers
                             // from FP_SLAB_DES instead.
                             tB_APPOINT_ORDER.SLAB_NO = "";
-                            tB_APPOINT_ORDER.XY_FLG = "非协议";
+                            tB_APPOINT_ORDER.XY_FLG = xyFlg;
                             // INS_DATE is stored as text in yyyy-MM-dd HH:mm:ss form with a
                             // 24-hour clock, so an afternoon time appears as, for example,
                             // 14:05:09.
@@ -213,7 +226,7 @@
                     // count of 0.
                     if (flag)
                     {
-                        re.msg = "操作成功！";
+                        re.msg = BuildInsertMsg(skippedRows);
                         re.code = "1";
                         dbContext.Commit();
                     }
@@ -232,7 +245,7 @@
                 // using block unwinds.
                 re.msg = "数据库错误！";
                 re.code = "0";
-                logger.Error("AddAPPOINT 报错 : ", ex);
+                logger.Error(caller + " 报错 : ", ex);
                 // When the exception text contains "00001", the generic message is replaced by the
                 // duplicate-insert message, and the code stays "0".
                 if (ex.ToString().Contains("00001"))
@@ -251,68 +264,23 @@
         [Route("AddAPPOINTXYB")]
         public RequestEntity AddAPPOINTXYB(IList<TB_APPOINT_ORDER> insertModel)
         {
-            RequestEntity re = new RequestEntity();
-
-            DateTime creat_date = DateTime.Now;
-
-            try
-            {
-
-                bool flag = true;
-                using (IDbContext dbContext = ObjectContainer.GetObject<IDbContext>("db"))
-                {
-                    dbContext.BeginTransaction();
-                    foreach (TB_APPOINT_ORDER tB_APPOINT_ORDER in insertModel)
-                    {
-                        if (string.IsNullOrEmpty(tB_APPOINT_ORDER.ORD_NO) ||
-                            string.IsNullOrEmpty(tB_APPOINT_ORDER.ORD_ITEM)
-                            )
-                        {
-
-                        }
-                        else
-                        {
-                            tB_APPOINT_ORDER.ORD_NO = tB_APPOINT_ORDER.ORD_NO.Trim();
-                            tB_APPOINT_ORDER.ORD_ITEM = tB_APPOINT_ORDER.ORD_ITEM.ToString().PadLeft(3, '0');
-                            tB_APPOINT_ORDER.SLAB_NO = "";
-                            // This label is what separates these rows from AddAPPOINT's rows when
-                            // GetAPPOINT filters on XY_FLG by exact match.
-                            tB_APPOINT_ORDER.XY_FLG = "协议（XYB）";
-                            tB_APPOINT_ORDER.INS_DATE = creat_date.ToString("yyyy-MM-dd HH:mm:ss");
-                            if (dbContext.Insert<TB_APPOINT_ORDER>(tB_APPOINT_ORDER) == 0)
-                            {
-
-                                flag = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (flag)
-                    {
-                        re.msg = "操作成功！";
-                        re.code = "1";
-                        dbContext.Commit();
-                    }
-                    else
-                    {
-                        re.msg = "操作失败！";
-                        re.code = "0";
-                        dbContext.Rollback();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                re.msg = "数据库错误！";
-                re.code = "0";
-                logger.Error("AddAPPOINTXYB 报错 : ", ex);
-                if (ex.ToString().Contains("00001"))
-                {
-                    re.msg = "重复插入！";
-                }
-            }
-            return re;
+            // This label is what separates these rows from AddAPPOINT's rows when GetAPPOINT
+            // filters on XY_FLG by exact match.
+            return InsertAppointOrderBatch(insertModel, "协议（XYB）", "AddAPPOINTXYB");
+        }
+
+        /// <summary>
+        /// Success message of a batch insert. Skipped rows are given by count and by their 1-based
+        /// position in the sent list, of which at most the first ten are written out.
+        /// </summary>
+        private static string BuildInsertMsg(IList<int> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+            {
+                return "操作成功！";
+            }
+            return string.Format("操作成功！有{0}条因必填项为空未插入（第{1}条{2}）！",
+                skippedRows.Count, string.Join("、", skippedRows.Take(10)), skippedRows.Count > 10 ? "等" : "");
         }
 
         /// <summary>
@@ -545,14 +513,25 @@
 
         /// <summary>
         /// Inserts steel-grade chemistry rows in one transaction, keeping PLT exactly as sent. A
-        /// row must have STLGRD, STLGRD_GRP and STEEL_GRD_DETAIL, or it is skipped without error.
+        /// row must have STLGRD, STLGRD_GRP and STEEL_GRD_DETAIL, or it is skipped and named in re.msg.
         /// An Insert returning 0 stops the loop and rolls back the batch.
         /// </summary>
         [HttpPost]
         [Route("AddTB_STLGRD_CHMC")]
         public RequestEntity AddTB_STLGRD_CHMC(IList<TB_STLGRD_CHMC> insertModel)
         {
-            RequestEntity re = new RequestEntity();
+            return InsertStlgrdChmcBatch(insertModel, null, "AddTB_STLGRD_CHMC");
+        }
+
+        /// <summary>
+        /// Shared by AddTB_STLGRD_CHMC and AddTB_STLGRD_CHMC_C1. A null plt keeps the PLT of each
+        /// row as sent, and caller is the endpoint name written to the log.
+        /// </summary>
+        private RequestEntity InsertStlgrdChmcBatch(IList<TB_STLGRD_CHMC> insertModel, string plt, string caller)
+        {
+            RequestEntity re = new RequestEntity();
+            IList<int> skippedRows = new List<int>();
+            int rowNo = 0;
 
             DateTime creat_date = DateTime.Now;
 
@@ -566,16 +545,20 @@
                     dbContext.BeginTransaction();
                     foreach (TB_STLGRD_CHMC tB_STLGRD_CHMC in insertModel)
                     {
-
+                        rowNo++;
                         if (string.IsNullOrEmpty(tB_STLGRD_CHMC.STLGRD)  ||
                             string.IsNullOrEmpty(tB_STLGRD_CHMC.STLGRD_GRP) ||
                             string.IsNullOrEmpty(tB_STLGRD_CHMC.STEEL_GRD_DETAIL)
                             )
                         {
-
+                            skippedRows.Add(rowNo);
                         }
                         else
                         {
+                            if (plt != null)
+                            {
+                                tB_STLGRD_CHMC.PLT = plt;
+                            }
                             if (dbContext.Insert<TB_STLGRD_CHMC>(tB_STLGRD_CHMC) == 0)
                             {
 
@@ -586,7 +569,7 @@
                     }
                     if (flag)
                     {
-                        re.msg = "操作成功！";
+                        re.msg = BuildInsertMsg(skippedRows);
                         re.code = "1";
                         dbContext.Commit();
                     }
@@ -603,7 +586,7 @@
             {
                 re.msg = "数据库错误！";
                 re.code = "0";
-                logger.Error("AddTB_STLGRD_CHMC 报错 : ", ex);
+                logger.Error(caller + " 报错 : ", ex);
                 if (ex.ToString().Contains("00001"))
                 {
                     re.msg = "重复插入！";
@@ -794,68 +777,9 @@
         [Route("AddTB_STLGRD_CHMC_C1")]
         public RequestEntity AddTB_STLGRD_CHMC_C1(IList<TB_STLGRD_CHMC> insertModel)
         {
-            RequestEntity re = new RequestEntity();
-
-            DateTime creat_date = DateTime.Now;
-
-            try
-            {
-
-                bool flag = true;
-                using (IDbContext dbContext = ObjectContainer.GetObject<IDbContext>("db"))
-                {
-
-                    dbContext.BeginTransaction();
-                    foreach (TB_STLGRD_CHMC tB_STLGRD_CHMC in insertModel)
-                    {
-
-                        if (string.IsNullOrEmpty(tB_STLGRD_CHMC.STLGRD) ||
-                            string.IsNullOrEmpty(tB_STLGRD_CHMC.STLGRD_GRP) ||
-                            string.IsNullOrEmpty(tB_STLGRD_CHMC.STEEL_GRD_DETAIL)
-                            )
-                        {
-
-                        }
-                        else
-                        {
-                            // PLT is overwritten after the required-field check, so whatever the
-                            // caller sent is replaced and the row becomes visible to
-                            // GetTB_STLGRD_CHMC_C1.
-                            tB_STLGRD_CHMC.PLT = "C1";
-                            if (dbContext.Insert<TB_STLGRD_CHMC>(tB_STLGRD_CHMC) == 0)
-                            {
-
-                                flag = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (flag)
-                    {
-                        re.msg = "操作成功！";
-                        re.code = "1";
-                        dbContext.Commit();
-                    }
-                    else
-                    {
-                        re.msg = "操作失败！";
-                        re.code = "0";
-                        dbContext.Rollback();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                re.msg = "数据库错误！";
-                re.code = "0";
-                logger.Error("AddTB_STLGRD_CHMC_C1 报错 : ", ex);
-                if (ex.ToString().Contains("00001"))
-                {
-                    re.msg = "重复插入！";
-                }
-            }
-            return re;
+            // Whatever PLT the caller sent is replaced, so the inserted rows become visible to
+            // GetTB_STLGRD_CHMC_C1.
+            return InsertStlgrdChmcBatch(insertModel, "C1", "AddTB_STLGRD_CHMC_C1");
         }
 
         /// <summary>
